The worker line in the debug overlay only ever describes the latest result. Its time changes with every result, so nobody can tell from it whether detection is usually fast, how often it finds a face, or how many frames pass between results. Let the overlay also summarise the most recent worker results: how many found faces, the average, shortest and longest time, and the usual frame spacing. The number of results covered should be set in the inspector and default to off, with today's text unchanged. The same result read twice must count once.

The text readout has one line about the worker, built from `m_workerData`: frame, face count and `deltaTime` in milliseconds. That field is a single `WorkerData` value, and each finished result replaces the one before it. Whoever watches the overlay therefore sees one sample at a time. That is enough to confirm that the worker is alive, but not to judge how it performs, because judging means comparing several results and the display has already dropped them.

The questions I want the overlay to answer are simple ones: what the worker usually costs, how bad the worst recent run was, how often a face is found, and how many frames go by between results. All four follow from the three values that `WorkerData` already carries. Nothing new has to be asked of the worker; the display only has to remember a few results instead of one.

The file does keep one list of past runs, `m_processedFrames`, and extending it is the first idea that comes up. I decide against it. It holds plain integers whose sign says whether faces were found, so it has no room for a time. Its length also feeds the Processed figure in the readout, where one is subtracted from the count. Changing what goes into it or how long entries live would change that figure, and I want the existing lines to stay as they are.

So I add a separate list of `WorkerData`, `m_workerHistory`, oldest first. Reusing the struct means the summary reads the same frame, count and time as the worker line above it, so the two cannot disagree about what a result is. The list is created in `Initialize`, next to where `m_workerData` is reset, and its length is capped by a serialized integer, `m_workerHistorySize`, which can be set per scene in the inspector.

The default for that integer is zero, and zero means no summary. This is a debug overlay with a fixed text area, and one or two more lines could overflow a layout that somebody has already arranged. With the default, `AppendWorkerSummary` returns before it writes anything and the readout ends with the worker line as it does now. A negative value typed by mistake is treated the same way, because the check is for zero or less.

The part that needs most care is repeated reads. `DebugWorkers` skips workers that are not alive, are still running or report a negative frame, but an idle worker that still holds its last result passes all of that. The service hands its worker to `DebugWorkers`, probably on every update, so one result can arrive several times before the next run finishes. Overwriting `m_workerData` with the same values is harmless, whereas adding them to an average is not.

Take a 40 ms result read three times, followed by a 10 ms result read once. A naive list would average 32.5 ms, when the two runs really average 25 ms. The number would depend on how long the worker sits idle, which is not what it claims to measure. `AddWorkerHistory` therefore compares the incoming frame with the frame of the last stored entry and returns when they are equal. The frame number is the right key, since two separate runs can easily share the same time and face count.

The opposite case is a frame number lower than the last stored one. I take that to mean that the frame count has started again, probably because the session was restarted, though that still has to be checked against the native side. Keeping entries from both sides of such a jump would make the spacing meaningless or even negative. Clearing the list and starting from the new result is the honest choice, and it also guarantees that stored frames always rise, which the spacing calculation relies on.

With the size set to 3, suppose results arrive for frame 10 with one face in 12 ms, frame 14 with no face in 31 ms, and frame 18 with two faces in 17 ms. Today the readout ends with "Worker[0]: frame = 18, count = 2, deltaTime 17ms" and the 31 ms run has left no trace in it. With the summary, that line is followed by "Last 3: found = 2, average = 20ms, range = 12-31ms" and "One result every 4 frames".

If frame 24 then arrives with no face in 40 ms, the entry for frame 10 drops out. The window holds frames 14, 18 and 24, so the summary becomes found = 1, average = 29.3ms, range = 17-40ms, and one result every 5 frames. The average is divided as a float and written with at most one decimal, because whole milliseconds would hide small shifts when runs are short. The shortest and longest times stay whole numbers, as they come straight from the worker.

Short histories need a decision too. With no results yet there is nothing to average, so the summary stays out altogether and no division by zero can occur. With a single result the first line is still valid, with average, shortest and longest all equal, but spacing needs two frames. The second line is therefore written only when there is more than one entry. The leading "Last" figure is the number actually held, not the configured size, so a window that is still filling does not pretend to be full.

The setting can also be changed while the scene plays. Turning it to zero hides the summary at the next display update, and the list is emptied when `DebugWorkers` next records something. Lowering it takes effect when the next new result arrives, since trimming removes everything above the limit at that point and not just one entry. Raising it simply lets the list grow. I am content with that small delay in a debugging aid.

`DebugWorkers` is public and could be called before `Initialize` has created the list, so `AddWorkerHistory` returns when the list is null. The call sits after `m_workerData` has been filled and passes that value on, so the worker line is correct whether or not the history accepts the result. All three public signatures stay as they are, and the service's calls to `Initialize`, `DebugWorkers` and `UpdateDisplay` need no change. The comment at the top of the file describes the text output, so it should mention the optional summary as well.

A test should pin down a handful of things. With the size at zero, the text must end with the worker line. With it at 3, the four results above must give the two summaries I worked out. Feeding one result repeatedly must leave the summary at "Last 1" with no spacing line, and a result with a lower frame number must bring it back to one entry. Checking the worker line in each case confirms that it still reports the newest result.

@@ -3,7 +3,8 @@
  * buffer in the session's ring, plus a text readout. Initialize clones a template row once per
  * buffer, and DebugWorkers records each finished worker result. UpdateDisplay colours the rows
  * from the current camera and render indices and from the recorded results, then writes the face,
- * index and worker text. UpdateDisplay does nothing until Initialize has built the rows.
+ * index and worker text. When a worker history size is set, the text ends with a summary of the
+ * most recent worker results. UpdateDisplay does nothing until Initialize has built the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,20 @@
 	/// </summary>
 	private List<int> m_processedFrames;
 	private WorkerData m_workerData;
+
+	/// <summary>
+	/// Number of recent worker results summarised below the worker line. Zero, the default, leaves
+	/// the summary out.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("How many recent worker results the text readout summarises. 0 turns the summary off.")]
+	private int m_workerHistorySize = 0;
+
+	/// <summary>
+	/// Most recent worker results, oldest first. Each frame is held once and frames always rise.
+	/// </summary>
+	private List<WorkerData> m_workerHistory;
+
 	private DebugFrame[] m_frames;
 	private Text m_info;
 
@@ -50,6 +65,7 @@
 		m_frames = new DebugFrame[data.pixelBufferCount];
 		m_processedFrames = new List<int>(data.pixelBufferCount);
 		m_workerData = new WorkerData();
+		m_workerHistory = new List<WorkerData>();
 
 		// The template is found even when inactive; each clone is placed beside it and activated,
 		// and the template itself is left as it is.
@@ -78,6 +94,79 @@
 		m_processedFrames.Add(in_frame);
 	}
 
+	/// <summary>
+	/// Stores a worker result for the summary and drops the oldest ones beyond the history size.
+	/// </summary>
+	private void AddWorkerHistory(WorkerData in_data)
+	{
+		if (m_workerHistory == null)
+		{
+			return;
+		}
+		if (m_workerHistorySize <= 0)
+		{
+			m_workerHistory.Clear();
+			return;
+		}
+		if (m_workerHistory.Count > 0)
+		{
+			int lastFrame = m_workerHistory[m_workerHistory.Count - 1].frame;
+			// An idle worker can hand over the same result again, which must count only once.
+			if (in_data.frame == lastFrame)
+			{
+				return;
+			}
+			// A lower frame number means that counting has started again, so the older results
+			// no longer belong to the same run of frames.
+			if (in_data.frame < lastFrame)
+			{
+				m_workerHistory.Clear();
+			}
+		}
+		m_workerHistory.Add(in_data);
+		if (m_workerHistory.Count > m_workerHistorySize)
+		{
+			m_workerHistory.RemoveRange(0, m_workerHistory.Count - m_workerHistorySize);
+		}
+	}
+
+	/// <summary>
+	/// Writes the summary of the stored worker results, or nothing when it is turned off or no
+	/// result has been stored yet.
+	/// </summary>
+	private void AppendWorkerSummary(System.Text.StringBuilder in_text)
+	{
+		if (m_workerHistorySize <= 0 || m_workerHistory.Count == 0)
+		{
+			return;
+		}
+
+		int total = m_workerHistory.Count;
+		int found = 0;
+		long totalTime = 0;
+		long minTime = long.MaxValue;
+		long maxTime = long.MinValue;
+		for (int n = 0; n < total; n++)
+		{
+			WorkerData result = m_workerHistory[n];
+			if (result.count > 0)
+			{
+				found++;
+			}
+			totalTime += result.deltaTime;
+			minTime = System.Math.Min(minTime, result.deltaTime);
+			maxTime = System.Math.Max(maxTime, result.deltaTime);
+		}
+		in_text.AppendFormat("Last {0}: found = {1}, average = {2:0.#}ms, range = {3}-{4}ms\n", total, found, totalTime / (float)total, minTime, maxTime);
+
+		// Spacing between results needs at least two of them.
+		if (total > 1)
+		{
+			int span = m_workerHistory[total - 1].frame - m_workerHistory[0].frame;
+			in_text.AppendFormat("One result every {0:0.#} frames\n", span / (float)(total - 1));
+		}
+	}
+
 	public void DebugWorkers(FaceRecognitionWorker in_worker)
 	{
 		FaceRecognitionWorker worker = in_worker;
@@ -96,6 +185,7 @@
 			count = results.count,
 			deltaTime = results.deltaTime
 		};
+		AddWorkerHistory(m_workerData);
 	}
 
 	public void UpdateDisplay(FaceMesh in_faceMesh)
@@ -186,6 +276,7 @@
 		// The processed count is one less than the list length, floored at zero.
 		debugInfo.AppendFormat("Processed = {2}, R.Offset = {0} ({1})\n", cameraFrame - renderFrame, data.renderOffset, Mathf.Max(0, m_processedFrames.Count - 1));
 		debugInfo.AppendFormat("Worker[{0}]: frame = {1}, count = {2}, deltaTime {3}ms\n", 0, m_workerData.frame, m_workerData.count, m_workerData.deltaTime);
+		AppendWorkerSummary(debugInfo);
 
 		m_info.text = debugInfo.ToString();
 	}
